When a project fails to convert between the CRM.Services and Services88 models, the exception comes straight from whichever nested converter or custom hook threw. It says nothing about which project was involved, and in an array nothing about which element. With a large array, finding the bad record is guesswork.

A failed conversion, in either direction, should raise an InvalidOperationException that gives the project's id and number, the target model, the element's index for arrays, and the original message. The original exception must stay available as InnerException. Successful conversions and null handling must not change.

The mapping is mostly delegation. As the header comment says, nested values go to their own converters and each single-object method ends with a CustomConverters hook, so nearly any failure here starts in code outside this class. Neither direction catches anything today: after the null check the single-object methods go straight into building the target, and whatever is thrown on the way leaves unchanged.

The array overloads make this worse. The loop body is one assignment, target[i] = ToServices88(source[i]) or its FromServices88 counterpart, and an exception there discards the whole result. The loop knows both the index and the entity at that moment, yet neither reaches the caller. The stack trace shows which converter threw, but not which record made it throw, and the record is what someone needs in order to repair the data.

Take an array of three projects where the one at index 1 has ProjectId 42 and ProjectNumber P-0042, and suppose the custom hook throws a FormatException saying "Input string was not in a correct format." Under the present lines the caller receives exactly that FormatException and that sentence. Under the new lines the caller receives an InvalidOperationException reading "Project 42 (number 'P-0042') at index 1 could not be converted to the Services88 model: Input string was not in a correct format." and the FormatException is its InnerException, with its own stack trace intact.

The second example is a single project with id 0 and no number, as a record that has not been saved yet probably looks, going through FromServices88. A failure now surfaces bare. Afterwards it reads "Project 0 (number '') could not be converted to the CRM.Services model:" followed by the original message. A null number formats as an empty string, so building the message does not fail on it. The id is weak in this case, and that is why the index matters for arrays: several new projects in one array may all carry id 0, and only the position tells them apart.

I considered keeping the original exception type and attaching the id and index to its Data dictionary before rethrowing. That is gentler on anyone who catches a specific type, but Data is not part of what Exception.ToString prints, so the facts would be missing from most logs, which is where they are needed. Wrapping puts them in the message and loses nothing, since the cause travels along. InvalidOperationException is a standard type that callers can catch without learning a new one.

The cost is that a caller who today catches, say, a FormatException coming out of these methods will no longer match it and has to look at InnerException. I accept that because it is the point of the request, but callers with narrow catch clauses around these conversions should be checked. The catch is deliberately broad, because nested converters and custom hooks can throw anything and a list of expected types would leave gaps. Even an OutOfMemoryException gets wrapped, which is tolerable because it is still there as the cause.

For the structure, I don't want to wrap the long object initializers in a try block and re-indent every property, which would bury a small behavioural change in noise. Instead the existing bodies become private methods, ConvertToServices88 and ConvertFromServices88, and the public methods keep their signatures, do the null check, call the private method and translate any failure. The property mapping stays where it is, untouched.

That split also settles a question about the arrays. If the loops kept calling the public single-object overloads and added their own catch, each failure would be wrapped twice, once with the id and once with the index, and a reader would have to unwind two layers to reach the real cause. By calling the private methods directly, the loops produce one exception that holds the id, the number and the index together.

The consequence is that the loops no longer pass through the overload that turns a null element into null, so they need to deal with it themselves. They skip a null element and leave its slot alone, and since a fresh array of a reference type is filled with null, the result at that position is the same as now. Length and order are unaffected because the target is still allocated from source.Length and filled by index. The comment in ToServices88 that says each element goes through the single-object overload would become false, so it has to be reworded.

One helper, ConversionFailed, builds the exception for all four call sites so the wording cannot drift between directions. It takes the index as a nullable int and mentions a position only when one is given, so single conversions don't read oddly. The id and number are passed as object because the two entity types are unrelated and the helper only formats them. I leave the project's name out: the id and number are enough to find the record, and a free-text name adds little to an error message.

The header comment should state the new contract as well, because it is the place that describes how nested converters influence this mapping, and a maintainer writing one of those converters will want to know that its exceptions arrive wrapped.

A test should make a nested conversion or the hook throw, then check in both directions that the type is InvalidOperationException, that InnerException is the very same instance, and that the message contains the id and number. For arrays it should put the failing element after a good one and a null one, and check that the reported index is 2 and that there is only one layer of wrapping. It should also pin what must hold still: null input gives null, an empty array gives an empty array, and a null element stays null in its place.

@@ -4,7 +4,9 @@
  * status, type, links, and the user-defined, extra and custom fields) are each delegated to their
  * own converter. A change in any of those converters therefore changes this mapping too. Each
  * single-object method ends with a CustomConverters hook that sees the fully built target. The
- * array overloads convert element by element and keep length and order.
+ * array overloads convert element by element and keep length and order. A failure in any of these
+ * steps surfaces as an InvalidOperationException that names the project, and for an array also the
+ * index of the element, with the original exception as its InnerException.
  */
 using System;
 
@@ -18,6 +20,20 @@
 			{
 				return null;
 			}
+			try
+			{
+				return ConvertToServices88(source);
+			}
+			catch (System.Exception ex)
+			{
+				throw ConversionFailed("Services88", source.ProjectId, source.ProjectNumber, null, ex);
+			}
+		}
+
+		// Expects a non-null source. Exceptions leave this method as thrown; the public overloads
+		// add which project, and which array element, they belong to.
+		private static ProjectEntity ConvertToServices88(ZenreTix.CRM.Services.ProjectEntity source)
+		{
 			// ProjectMembers, ProjectStatus and ProjectType use converters in this namespace that
 			// return null for a null source, so those stay null when absent. CreatedDate,
 			// UpdatedDate, NextMilestoneDate and EndDate are re-marked as Unspecified without
@@ -69,6 +85,19 @@
 			{
 				return null;
 			}
+			try
+			{
+				return ConvertFromServices88(source);
+			}
+			catch (System.Exception ex)
+			{
+				throw ConversionFailed("CRM.Services", source.ProjectId, source.ProjectNumber, null, ex);
+			}
+		}
+
+		// Counterpart of ConvertToServices88, with the same expectations.
+		private static ZenreTix.CRM.Services.ProjectEntity ConvertFromServices88(ProjectEntity source)
+		{
 			// The reverse direction makes no Kind changes. Every date is copied as it stands,
 			// while nested values go through the matching FromServices88 overloads.
 			var target = new ZenreTix.CRM.Services.ProjectEntity
@@ -110,18 +139,44 @@
 			return target;
 		}
 
+		// Builds the exception for a failed conversion. The index is null for a single project.
+		private static System.Exception ConversionFailed(string targetModel, object projectId, object projectNumber, int? index, System.Exception cause)
+		{
+			var position = index.HasValue ? " at index " + index.Value : string.Empty;
+			var message = string.Format(
+				"Project {0} (number '{1}'){2} could not be converted to the {3} model: {4}",
+				projectId,
+				projectNumber,
+				position,
+				targetModel,
+				cause.Message);
+			return new System.InvalidOperationException(message, cause);
+		}
+
 		public static ProjectEntity[] ToServices88(this ZenreTix.CRM.Services.ProjectEntity[] source)
 		{
 			if (source == null)
 			{
 				return null;
 			}
-			// Each element goes through the single-object overload above, so every entity in the
-			// array gets the same nested conversion and CustomConverters hook.
+			// Every entity in the array gets the same nested conversion and CustomConverters hook
+			// as a single project. A null element stays null, and the first failure ends the loop.
 			var target = new ProjectEntity[source.Length];
 			for (int i = 0; i < source.Length; i++)
 			{
-				target[i] = ToServices88(source[i]);
+				var item = source[i];
+				if (item == null)
+				{
+					continue;
+				}
+				try
+				{
+					target[i] = ConvertToServices88(item);
+				}
+				catch (System.Exception ex)
+				{
+					throw ConversionFailed("Services88", item.ProjectId, item.ProjectNumber, i, ex);
+				}
 			}
 			return target;
 		}
@@ -137,7 +192,19 @@
 			var target = new ZenreTix.CRM.Services.ProjectEntity[source.Length];
 			for (int i = 0; i < source.Length; i++)
 			{
-				target[i] = FromServices88(source[i]);
+				var item = source[i];
+				if (item == null)
+				{
+					continue;
+				}
+				try
+				{
+					target[i] = ConvertFromServices88(item);
+				}
+				catch (System.Exception ex)
+				{
+					throw ConversionFailed("CRM.Services", item.ProjectId, item.ProjectNumber, i, ex);
+				}
 			}
 			return target;
 		}
